Bullets that aim at the player or at an enemy can get a bad heading when the target is missing or awkwardly placed. A dot product that rounds just past 1 makes Acos return NaN, and the NaN ends up in the bullet's rotation. A destroyed first enemy throws when its transform is read. A homing bullet whose player dies swings round to a fixed 180 degrees. A delayed re-aim does the same. Missing or degenerate targets should give a defined angle, and homing or re-aiming bullets should keep their current heading.

Both angle helpers turn a direction into degrees by taking Acos, or Asin for the enemy's lower half, of Vector3.Dot between two normalized vectors. Mathematically that dot lies in [-1, 1]. In floats the dot of two unit vectors can come out a hair past 1, for example 1.0000001, and Mathf.Acos of that is NaN. getPlayerAngle then returns NaN, and Quaternion.Euler(0,0,NaN) is written straight into transform.rotation in Init, AdjustBulletAngle and the homing Slerp. A bullet with a NaN rotation is broken for the rest of its life. Clamping the dot to [-1, 1] before the inverse trig removes this without changing any in-range result.

The second weakness is that "no target" is folded into a real-looking angle. getPlayerAngle returns 180f when neither player is active. That is a sensible starting heading in Init, where nothing else exists. In Update it is wrong: when homing is on and the player dies, every frame Slerps the bullet toward Euler(0,0,180), so all homing bullets swing to face -x. In AdjustBulletAngle the same 180 overwrites the heading Init had already chosen. The callers need to know that no angle exists, not receive a stand-in value.

I split the player helper into a TryGetPlayerAngle that reports success and writes the angle through an out parameter. getPlayerAngle is kept as a thin wrapper that returns 180f on failure, so Init behaves as before when no player exists. Homing only Slerps when a target angle comes back, otherwise the rotation stays as it is. The delayed re-aim only replaces InitialDirection when the player is found, otherwise the heading picked in Init stands. I considered returning NaN as a sentinel, or letting the fallback angle be passed in. A bool return is harder to misuse and matches how the code already branches on player presence.

A third degenerate case is the bullet sitting exactly on its target. Then dir is zero and dir.normalized is zero. The dot is 0, Acos gives 90, da.y is not below 0, so the player helper currently returns 180+90 = 270. That is a direction picked by accident. I treat a squared length below 0.000001 as "no direction", the same as a missing player. At Init that means 180 instead of 270, and while homing it means holding course for that frame. The enemy helper in the same situation takes the Asin branch and gives Asin(0)-90 = -90. I make it return 0f, its existing no-enemy value.

getEnemyAngle also reads allBlockEnemys[0].transform without checking the entry. A first entry that has been destroyed but not yet removed from the list raises an exception in the middle of Init, and the bullet is left half set up. Returning 0f for a null entry matches what the method already does for an empty list. In the enemy helper I compute the clamped dot once and feed it to both the Acos and Asin branches.

The doc comment on AdjustBulletAngle says it re-aims at the player. It now does so only when a player is found, so I reword it. The homing comment in Update still holds as written. For the delayed path, a player-aimed bullet can never get an InitialDirection of 0 from the re-aim, because the helper's results are above 0 and at most 360. The existing InitialDirection!=0 test therefore means the same as before.

For two concrete cases: a homing bullet whose only player goes inactive has, under the present code, its rotation pulled toward 180 degrees at rate playerFlagSpeed*deltaTime every frame. Under the new code it keeps flying along its last heading until playerFlagTime switches homing off. A player-aimed bullet created exactly on the player gets InitialDirection 270 today and 180 afterwards. One created with no active player gets 180 in both cases.

Tests should pin down that the helpers never return NaN for nearly collinear directions. They should check that a homing bullet's rotation does not change in a frame where the player is inactive, and that a delayed player-aimed bullet keeps its Init heading when the player disappears during the delay. They should also check that a destroyed first blocking enemy gives angle 0 instead of throwing. The existing orbit and late-start cases pass null or a non-player config, so their results should be unaffected.

@@ -176,6 +176,18 @@
 	//获得玩家坐标角度
 	float getPlayerAngle()
 	{
+		float angle;
+		if(!TryGetPlayerAngle(out angle))
+		{
+			return 180f;
+		}
+		return angle;
+	}
+	// False when no player is active or the player sits on the bullet, where there is no
+	// direction to aim along. Callers decide which heading to fall back to.
+	bool TryGetPlayerAngle(out float angle)
+	{
+		angle = 180f;
 		Vector3 dir = Vector3.zero;
 		if(Main.levelControl.GetPlayer()!=null && Main.levelControl.GetPlayer().activeSelf)
 		{
@@ -186,13 +198,18 @@
 			dir = Main.levelControl.GetPlayer2().transform.position - gameObject.transform.position;
 		}
 		else{
-			return 180f;
+			return false;
 		}
 
 		dir.z = 0;
+		if(dir.sqrMagnitude < 0.000001f)
+		{
+			return false;
+		}
 		Vector3 da = new Vector3(-1f,0f,0f);
 
-		float angle = Mathf.Acos(Vector3.Dot(dir.normalized,da.normalized))* Mathf.Rad2Deg;
+		// Rounding can push the dot of two unit vectors just past 1, where Acos returns NaN.
+		angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(dir.normalized,da.normalized),-1f,1f))* Mathf.Rad2Deg;
 		
 		//判断角度
 		if(da.normalized.y  <dir.normalized.y)
@@ -202,7 +219,7 @@
 		else{
 			angle =  180f+angle;
 		}
-		return angle;
+		return true;
 	}
 	//获取敌军角度
 	float getEnemyAngle()
@@ -210,19 +227,29 @@
 		
 		if(Main.levelControl.allBlockEnemys.Count>0)
 		{
+			// A destroyed enemy may still sit in the list; treat it like having no enemy.
+			if(Main.levelControl.allBlockEnemys[0] == null)
+			{
+				return 0f;
+			}
 			Vector3  dir = Main.levelControl.allBlockEnemys[0].transform.position - gameObject.transform.position;
 			dir.z = 0;
+			if(dir.sqrMagnitude < 0.000001f)
+			{
+				return 0f;
+			}
 			Vector3 da = new Vector3(1f,0f,0f);
+			float cos = Mathf.Clamp(Vector3.Dot(dir.normalized,da.normalized),-1f,1f);
 
 			float angle = 0f;
 			
 			//判断角度
 			if(da.normalized.y  <dir.normalized.y)
 			{
-				 angle = Mathf.Acos(Vector3.Dot(dir.normalized,da.normalized))* Mathf.Rad2Deg;
+				 angle = Mathf.Acos(cos)* Mathf.Rad2Deg;
 			}
 			else{
-				 angle = Mathf.Asin(Vector3.Dot(dir.normalized,da.normalized))* Mathf.Rad2Deg-90f;
+				 angle = Mathf.Asin(cos)* Mathf.Rad2Deg-90f;
 			}
 			return angle;
 		}
@@ -283,7 +310,12 @@
 						playerFlagSpeed = 0f;
 						alwaysPlayerFlag = false;
 					}
-					transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,0,getPlayerAngle()),playerFlagSpeed*Time.deltaTime);
+					// With no player to chase, the bullet holds its heading instead of swinging to 180.
+					float targetAngle;
+					if(TryGetPlayerAngle(out targetAngle))
+					{
+						transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler(0,0,targetAngle),playerFlagSpeed*Time.deltaTime);
+					}
 				}
 				transform.Translate(Vector3.right*Time.deltaTime*InitialSpeed +  currAcc*Time.deltaTime);
 				
@@ -314,17 +346,18 @@
 		}
 	}
 	/// <summary>
-	/// Runs only when delay is nonzero. It re-aims at the player at this moment and is the only
-	/// place that enables homing.
+	/// Runs only when delay is nonzero. It re-aims at the player at this moment when one can be
+	/// found, keeping the Init heading otherwise, and is the only place that enables homing.
 	/// </summary>
 	IEnumerator AdjustBulletAngle()
 	{
 		yield return new WaitForSeconds(delay);
 		if(InitialDirection!=0)
 		{
-			if(playerDirection)
-			{
-				InitialDirection = getPlayerAngle();
+			float playerAngle;
+			if(playerDirection && TryGetPlayerAngle(out playerAngle))
+			{
+				InitialDirection = playerAngle;
 			}
 			transform.rotation = Quaternion.Euler(0,0,InitialDirection);
 		}
